When the base classes hand back something that is not an F24 component, the F24 wrappers for PraticaStatoVariazione fail with the runtime's generic cast message. It does not say which operation was asked for, nor, for a collection read by index, which position held the wrong item. With so many near-identical members, that leaves little to go on from a logged message. The failure should still be an InvalidCastException, but its text should name the member, the index where there is one, the expected type and the type received. Nulls must keep passing through, and foreach over the collection may stay as it is.

Each typed member here that returns an F24 type calls its base counterpart and casts what comes back. In the home that covers GetCmp, GetDeepCmp, the save-point and XML variants, the Find and Enum pairs and CreateCmp. On the component it covers GetNewCmpCopy, SerializeToCmpData and GetHomeCmp, and beyond those come the collection's indexer and the enumerator's Current. The cast is the whole purpose of these members, so a cast that fails is the one event specific to this code, and it is worth describing well.

At present the description comes from the runtime. A direct cast that fails throws an InvalidCastException whose message normally mentions the source and target types and nothing else. Five members of the home cast to the same interface, ICmp_PraticaStatoVariazioneF24, and so do GetNewCmpCopy, the indexer and Current. If only the message survives, for instance in a log line or an error dialog, these cases look the same. A stack trace would separate most of them, but it never contains the argument of an indexer.

The likely cause of such a failure is a wiring mistake: the base home probably resolves a component by its name, and a wrong registration would yield the plain variant where the F24 one is meant. For that kind of mistake the useful facts are the operation and the type that arrived. In the collection the useful fact is also the position, since the comment on the indexer already admits that an item put in through a base-typed reference fails only on read, far from where it was stored.

Take CreateCmp when the base returns a priraren.system.bl.Cmp_PraticaStatoVariazione, which I assume is the plain component. Today the cast throws and the text speaks only of the two types; GetCmp receiving the same object gives the same text. With the new code the message reads "HomeCmp_PraticaStatoVariazioneF24.CreateCmp expected priraren.system.itfbl.ICmp_PraticaStatoVariazioneF24 but the base class supplied priraren.system.bl.Cmp_PraticaStatoVariazione.", and GetCmp's differs by its own name.

The second case is a collection whose element at index 3 is that same plain component. Reading it through the typed indexer throws today without any mention of 3. Under the new code the message starts with "CmpColl_PraticaStatoVariazioneF24[3] expected", so whoever looks into it can go straight to the offending entry. Neighbouring indexes that hold real F24 items return exactly the same references as before.

I put the conversion in one small internal static class, PraticaStatoVariazioneF24Narrowing, rather than writing a check in every member. The members are one-liners that mirror each other, and a try/catch or type test in each would bury them. A catch would also be wrong on its merits: an InvalidCastException raised inside the base call itself would be relabelled as a failure of the F24 conversion. Testing the value after the base call has returned avoids that confusion, because anything the base throws passes through untouched.

The generic method is constrained to reference types and uses the as operator. All targets are interfaces except CmpData_PraticaStatoVariazioneF24, which is presumably a class deriving from what the base SerializeToCmpData returns, since the present cast is a narrowing one. For reference conversions of that sort, as and a direct cast accept the same objects, so every result that succeeds today still succeeds. No copy or wrapper is created on the way.

Null deserves care because as also yields null for a mismatch. The helper therefore tests the incoming value first and returns null at once, and only then treats a null outcome of as as a mismatch. This keeps the documented behaviour that a null from the base stays null, both for a home lookup and for an enumerator whose current element is null.

I keep the exception type. A caller that catches InvalidCastException around one of these members today must go on working, and a custom exception would bring a new public type for little gain. What a caller does notice is the message text, so any code comparing that text would be affected. That would be fragile anyway, since the runtime's wording can vary with version and language.

The indexer gets its own entry point, ItemTo, which takes the index as an int. Passing an already formatted member name would build a string on every successful read, which is wasteful inside a loop. Here the text is put together only once the mismatch is known. The base indexer is still evaluated first, so an out-of-range index fails in the base just as it does now, before the helper is reached, and the setter keeps storing the value it is given.

I pass the member names as plain string literals. The nameof operator would guard them against a rename, but it needs a newer compiler than the style here promises, and I do not know which language version the project is set to. Caller-information attributes would supply only the method name, without the class, and for an indexer they would give the generic name Item. The price is that a renamed member needs its literal changed too, which is acceptable because literal and member sit within a few lines of each other.

Iteration over the collection through GetEnumerator is the one route I leave alone. It depends on UtilsLinq.Cast, whose way of handling Reset and disposal I would have to check before replacing it, and swapping in an iterator could alter both. The header comment states this exception, so nobody assumes that a foreach failure carries the new text. The typed enumerator's own Current is covered.

Public signatures stay as they are, which matters because Cmp_GestPratiche compares a type against typeof(ICmp_PraticaStatoVariazioneF24) and typeof(Cmp_PraticaStatoVariazioneF24); neither type changes its name or its place. The helper is internal and carries no component name attribute, because it is not a component. If the framework scans the assembly for components, it probably looks for that attribute, and this is worth confirming once.

Tests should pin down four things. An F24 instance comes back as the same reference, and null comes back as null. A plain component met through GetCmp and through CreateCmp raises InvalidCastException with messages that name the respective member and both types. A plain item stored at a known index through a base-typed reference raises the exception with that index in brackets. Finally, an out-of-range index still gives whatever exception the base collection gives, without the new wording.

@@ -4,8 +4,10 @@
  * instance, a typed collection and a typed enumerator. None of them holds state or logic of its
  * own. Every member hides the base member with `new`, forwards its arguments unchanged and casts
  * the result or element to the F24 interface. Results flow from the home into the collection or
- * enumerator and on to F24 instances, typed only by these casts. A caller holding base-typed
- * references bypasses all of them.
+ * enumerator and on to F24 instances, typed only by these casts. The casts go through
+ * PraticaStatoVariazioneF24Narrowing, so a failure names the member that met the wrong type. The
+ * one exception is the collection's GetEnumerator, which relies on UtilsLinq.Cast. A caller
+ * holding base-typed references bypasses all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,44 @@
 namespace priraren.system.bl
 {
 	/// <summary>
+	/// Narrows what the base classes hand back to the F24 types. It is not a component, so it
+	/// carries no component name attribute.
+	/// </summary>
+	internal static class PraticaStatoVariazioneF24Narrowing
+	{
+		/// <summary>
+		/// Null is returned as null. A value of another type throws InvalidCastException with the
+		/// given member name in the message.
+		/// </summary>
+		public static T To<T>(object value, string member) where T : class
+		{
+			if (value == null) { return null; }
+			T typed = value as T;
+			if (typed == null) { throw Mismatch(typeof(T), value, member); }
+			return typed;
+		}
+
+		/// <summary>
+		/// Same rule for an element read by position. The text with the index is built only when
+		/// the element has the wrong type, so a successful read formats nothing.
+		/// </summary>
+		public static T ItemTo<T>(object value, int index, string collection) where T : class
+		{
+			if (value == null) { return null; }
+			T typed = value as T;
+			if (typed == null) { throw Mismatch(typeof(T), value, collection + "[" + index + "]"); }
+			return typed;
+		}
+
+		private static System.InvalidCastException Mismatch(System.Type expected, object value, string member)
+		{
+			return new System.InvalidCastException(string.Format(
+				"{0} expected {1} but the base class supplied {2}.",
+				member, expected.FullName, value.GetType().FullName));
+		}
+	}
+
+	/// <summary>
 	/// All four classes below carry this same name string, so a rename has to change every
 	/// attribute in the file.
 	/// </summary>
@@ -29,21 +69,21 @@
 	{
 		/// <summary>
 		/// A null from the base stays null, and a result that is not an F24 instance throws
-		/// InvalidCastException at this cast.
+		/// InvalidCastException naming the home member that was called.
 		/// </summary>
-		public new priraren.system.itfbl.ICmp_PraticaStatoVariazioneF24 GetCmp() { return ( priraren.system.itfbl.ICmp_PraticaStatoVariazioneF24 ) base.GetCmp(); }
-		public new priraren.system.itfbl.ICmp_PraticaStatoVariazioneF24 GetDeepCmp() { return ( priraren.system.itfbl.ICmp_PraticaStatoVariazioneF24 ) base.GetDeepCmp(); }
-		public new priraren.system.itfbl.ICmp_PraticaStatoVariazioneF24 GetCmpFromSavePoint(object AppContext, string SavePointName) { return (priraren.system.itfbl.ICmp_PraticaStatoVariazioneF24)base.GetCmpFromSavePoint(AppContext , SavePointName); }
-		public new priraren.system.itfbl.ICmp_PraticaStatoVariazioneF24 DeserializeCmpFromXml(string xml) { return (priraren.system.itfbl.ICmp_PraticaStatoVariazioneF24)base.DeserializeCmpFromXml(xml); }
+		public new priraren.system.itfbl.ICmp_PraticaStatoVariazioneF24 GetCmp() { return PraticaStatoVariazioneF24Narrowing.To<priraren.system.itfbl.ICmp_PraticaStatoVariazioneF24>(base.GetCmp(), "HomeCmp_PraticaStatoVariazioneF24.GetCmp"); }
+		public new priraren.system.itfbl.ICmp_PraticaStatoVariazioneF24 GetDeepCmp() { return PraticaStatoVariazioneF24Narrowing.To<priraren.system.itfbl.ICmp_PraticaStatoVariazioneF24>(base.GetDeepCmp(), "HomeCmp_PraticaStatoVariazioneF24.GetDeepCmp"); }
+		public new priraren.system.itfbl.ICmp_PraticaStatoVariazioneF24 GetCmpFromSavePoint(object AppContext, string SavePointName) { return PraticaStatoVariazioneF24Narrowing.To<priraren.system.itfbl.ICmp_PraticaStatoVariazioneF24>(base.GetCmpFromSavePoint(AppContext , SavePointName), "HomeCmp_PraticaStatoVariazioneF24.GetCmpFromSavePoint"); }
+		public new priraren.system.itfbl.ICmp_PraticaStatoVariazioneF24 DeserializeCmpFromXml(string xml) { return PraticaStatoVariazioneF24Narrowing.To<priraren.system.itfbl.ICmp_PraticaStatoVariazioneF24>(base.DeserializeCmpFromXml(xml), "HomeCmp_PraticaStatoVariazioneF24.DeserializeCmpFromXml"); }
 		/// <summary>
 		/// Find returns the F24 collection and Enum the F24 enumerator. In both cases IdFindMode is
 		/// forwarded as given and the Deep variant only switches the base method called.
 		/// </summary>
-		public new priraren.system.itfbl.ICmpColl_PraticaStatoVariazioneF24 FindCmp(int IdFindMode) { return ( priraren.system.itfbl.ICmpColl_PraticaStatoVariazioneF24 ) base.FindCmp(IdFindMode); }
-		public new priraren.system.itfbl.ICmpColl_PraticaStatoVariazioneF24 FindDeepCmp(int IdFindMode) { return ( priraren.system.itfbl.ICmpColl_PraticaStatoVariazioneF24 ) base.FindDeepCmp(IdFindMode); }
-		public new priraren.system.itfbl.ICmpEnum_PraticaStatoVariazioneF24 EnumCmp(int IdFindMode) { return ( priraren.system.itfbl.ICmpEnum_PraticaStatoVariazioneF24 ) base.EnumCmp(IdFindMode); }
-		public new priraren.system.itfbl.ICmpEnum_PraticaStatoVariazioneF24 EnumDeepCmp(int IdFindMode) { return ( priraren.system.itfbl.ICmpEnum_PraticaStatoVariazioneF24 ) base.EnumDeepCmp(IdFindMode); }
-		public new priraren.system.itfbl.ICmp_PraticaStatoVariazioneF24 CreateCmp() { return ( priraren.system.itfbl.ICmp_PraticaStatoVariazioneF24 ) base.CreateCmp(); }
+		public new priraren.system.itfbl.ICmpColl_PraticaStatoVariazioneF24 FindCmp(int IdFindMode) { return PraticaStatoVariazioneF24Narrowing.To<priraren.system.itfbl.ICmpColl_PraticaStatoVariazioneF24>(base.FindCmp(IdFindMode), "HomeCmp_PraticaStatoVariazioneF24.FindCmp"); }
+		public new priraren.system.itfbl.ICmpColl_PraticaStatoVariazioneF24 FindDeepCmp(int IdFindMode) { return PraticaStatoVariazioneF24Narrowing.To<priraren.system.itfbl.ICmpColl_PraticaStatoVariazioneF24>(base.FindDeepCmp(IdFindMode), "HomeCmp_PraticaStatoVariazioneF24.FindDeepCmp"); }
+		public new priraren.system.itfbl.ICmpEnum_PraticaStatoVariazioneF24 EnumCmp(int IdFindMode) { return PraticaStatoVariazioneF24Narrowing.To<priraren.system.itfbl.ICmpEnum_PraticaStatoVariazioneF24>(base.EnumCmp(IdFindMode), "HomeCmp_PraticaStatoVariazioneF24.EnumCmp"); }
+		public new priraren.system.itfbl.ICmpEnum_PraticaStatoVariazioneF24 EnumDeepCmp(int IdFindMode) { return PraticaStatoVariazioneF24Narrowing.To<priraren.system.itfbl.ICmpEnum_PraticaStatoVariazioneF24>(base.EnumDeepCmp(IdFindMode), "HomeCmp_PraticaStatoVariazioneF24.EnumDeepCmp"); }
+		public new priraren.system.itfbl.ICmp_PraticaStatoVariazioneF24 CreateCmp() { return PraticaStatoVariazioneF24Narrowing.To<priraren.system.itfbl.ICmp_PraticaStatoVariazioneF24>(base.CreateCmp(), "HomeCmp_PraticaStatoVariazioneF24.CreateCmp"); }
 	}
 
 	[DorroNor.CmpModel.CmpComponentNameAttribute("PraticaStatoVariazioneF24")]
@@ -62,7 +102,8 @@
 		/// </summary>
 		public new priraren.system.itfbl.ICmp_PraticaStatoVariazioneF24 GetNewCmpCopy(System.Nullable<System.Guid> GlobalID, System.Nullable<System.DateTime> dtEvento, string cStatoPratica)
 		{
-			return (priraren.system.itfbl.ICmp_PraticaStatoVariazioneF24)base.GetNewCmpCopy(GlobalID, dtEvento, cStatoPratica);
+			return PraticaStatoVariazioneF24Narrowing.To<priraren.system.itfbl.ICmp_PraticaStatoVariazioneF24>(
+				base.GetNewCmpCopy(GlobalID, dtEvento, cStatoPratica), "Cmp_PraticaStatoVariazioneF24.GetNewCmpCopy");
 		}
 
 		/// <summary>
@@ -71,10 +112,11 @@
 		/// </summary>
 		public new ScrivaniaSerialization.DatiPlur.fnSystem.CmpData_PraticaStatoVariazioneF24 SerializeToCmpData()
 		{
-			return (ScrivaniaSerialization.DatiPlur.fnSystem.CmpData_PraticaStatoVariazioneF24)base.SerializeToCmpData();
+			return PraticaStatoVariazioneF24Narrowing.To<ScrivaniaSerialization.DatiPlur.fnSystem.CmpData_PraticaStatoVariazioneF24>(
+				base.SerializeToCmpData(), "Cmp_PraticaStatoVariazioneF24.SerializeToCmpData");
 		}
 
-		public new priraren.system.itfbl.IHomeCmp_PraticaStatoVariazioneF24 GetHomeCmp() { return (priraren.system.itfbl.IHomeCmp_PraticaStatoVariazioneF24)base.GetHomeCmp(); }
+		public new priraren.system.itfbl.IHomeCmp_PraticaStatoVariazioneF24 GetHomeCmp() { return PraticaStatoVariazioneF24Narrowing.To<priraren.system.itfbl.IHomeCmp_PraticaStatoVariazioneF24>(base.GetHomeCmp(), "Cmp_PraticaStatoVariazioneF24.GetHomeCmp"); }
 	}
 
 	[DorroNor.CmpModel.CmpComponentNameAttribute("PraticaStatoVariazioneF24")]
@@ -104,9 +146,10 @@
 		public new void Insert(int index, priraren.system.itfbl.ICmp_PraticaStatoVariazioneF24 item) { base.Insert(index,item); }
 		/// <summary>
 		/// The getter casts the stored element, so an item put in through a base-typed reference
-		/// that is not F24 throws on read here. The setter stores the value as given.
+		/// that is not F24 throws on read here, with its index in the message. The setter stores
+		/// the value as given.
 		/// </summary>
-		public new priraren.system.itfbl.ICmp_PraticaStatoVariazioneF24 this[int index] { get {return (priraren.system.itfbl.ICmp_PraticaStatoVariazioneF24)base[index];} set {base[index]=value;} }
+		public new priraren.system.itfbl.ICmp_PraticaStatoVariazioneF24 this[int index] { get {return PraticaStatoVariazioneF24Narrowing.ItemTo<priraren.system.itfbl.ICmp_PraticaStatoVariazioneF24>(base[index], index, "CmpColl_PraticaStatoVariazioneF24");} set {base[index]=value;} }
 	}
 
 	[DorroNor.CmpModel.CmpComponentNameAttribute("PraticaStatoVariazioneF24")]
@@ -125,8 +168,8 @@
 
 		/// <summary>
 		/// The current element is cast on each read. A null element passes through, and a non-F24
-		/// element throws InvalidCastException.
+		/// element throws InvalidCastException naming this property and the type it met.
 		/// </summary>
-		public new priraren.system.itfbl.ICmp_PraticaStatoVariazioneF24 Current { get { return (priraren.system.itfbl.ICmp_PraticaStatoVariazioneF24)base.Current; } }
+		public new priraren.system.itfbl.ICmp_PraticaStatoVariazioneF24 Current { get { return PraticaStatoVariazioneF24Narrowing.To<priraren.system.itfbl.ICmp_PraticaStatoVariazioneF24>(base.Current, "CmpEnum_PraticaStatoVariazioneF24.Current"); } }
 	}
 }
